The gaze reticle changes depth in a single frame. Whenever the gaze moves onto an object it jumps to that object's distance, and when the gaze leaves it jumps straight out to 999 m. In a headset this sudden change in eye convergence is uncomfortable, and the far resting depth cannot be tuned per scene.

I would like two inspector options on the reticle. One is an optional smoothing time, so the reticle eases to its new depth. The other is a configurable distance the reticle returns to when nothing is gazed at. The defaults must keep today's behaviour exactly, so existing scenes do not change.

Right now the reticle's depth is one private float, `reticleDistanceInMeters`, which starts at 10. Two places write to it. `SetGazeTarget` sets it to the camera-space z of the hit point, clamped between `kReticleDistanceMin` (0.45) and `kReticleDistanceMax` (999). `OnGazeExit` sets it directly to `kReticleDistanceMax`. `LateUpdate` then reads it each frame. It places the HUD canvas at that local z and scales the canvas by 2·tan(fov/2)·distance·`baseScale`, so the reticle keeps the same apparent size at any depth.

Because each write takes effect in the next `LateUpdate`, every change of depth is instant. The constant apparent size hides this on a flat screen. In stereo, though, the reticle is the thing the eyes converge on. Going from a button at 1.5 m to 999 m and back is a large vergence jump, and it happens every time the gaze crosses the edge of a target. The 999 m resting depth is also hard-coded in `OnGazeExit`, so a scene with a near backdrop cannot bring the idle reticle closer.

I want to separate where the reticle is from where it is going. I'll add a private `targetDistanceInMeters`. `SetGazeTarget` and `OnGazeExit` will write only to it. `reticleDistanceInMeters` stays the value that `LateUpdate` uses for position and scale, and each frame it moves toward the target before being used. I'm keeping the existing field and adding a second one, rather than renaming anything. That way the position and scale lines in `LateUpdate` stay exactly as they are, and the apparent-size formula keeps working for every in-between depth during a transition.

The smoothing is controlled by a public `depthSmoothTime` with a default of 0. When it is 0 or less, the new per-frame step copies the target straight into the current distance and resets the velocity. The gaze callbacks probably run from the input module during `Update`, before `LateUpdate` in the same frame. So with the default, a hit lands on screen in the same frame it does today. Example: with smoothing off and a hit at 0.2 m, the target becomes 0.45 and the reticle sits at 0.45 in that frame's `LateUpdate`, the same result as the present code.

When smoothing is on, I want `Mathf.SmoothDamp`. The file already leans on `Mathf`, and SmoothDamp gives a critically damped approach that does not overshoot. The obvious choice would be to damp the distance in metres, but the range here runs from 0.45 to 999. Damping from 999 toward 2 in metres spends almost the whole smoothing time beyond 50 m, where the eyes barely notice any change, and then rushes through the last few metres, where vergence changes the most. Vergence goes roughly with the inverse of distance. So I'll damp 1/distance instead. 999 m is about 0.001 per metre and 2 m is 0.5 per metre. The perceptible part of the move then spreads evenly over the smoothing time, and a 2 m to 1 m change feels the same as a 999 m to 2 m change of the same inverse size. The result is converted back and clamped to [0.45, 999] again. Since both ends are positive and SmoothDamp does not overshoot, the inverse never reaches zero, and the clamp is only a safety net.

For the time step I'll pass `Time.unscaledDeltaTime` explicitly through the full SmoothDamp overload, with `Mathf.Infinity` as the maximum speed. The reticle is UI. If a pause menu sets the time scale to zero, a scaled delta would freeze the reticle part-way to its target and leave it stuck at a wrong depth while the player is using the menu. With smoothing off the delta is never read, so this decision has no effect on the default path.

When the current and target distances are `Mathf.Approximately` equal, I snap and clear the velocity. This stops the tail of the damping from running forever on tiny float differences, and it avoids carrying a small leftover velocity into the next transition.

For the resting depth I'll add a public `restingDistanceInMeters`, initialised to `kReticleDistanceMax`. `OnGazeExit` will set the target to that value, clamped to the same [0.45, 999] range. With the default, exit still aims at 999 m, as it does now. The comment above that line currently says the distance sits at the 999 m maximum, which would become false, so I'll rewrite it to say the reticle heads for the resting distance, 999 m by default. The comment in `SetGazeTarget` about clamping the hit depth is still correct in substance. I'll reword it so it refers to the target depth rather than the reticle position, because with smoothing the reticle only arrives there over time.

Inspector values need some care. A negative smoothing time would already behave as "off" because of the `<= 0` check, but it reads badly in the inspector. A resting distance of 0 or 5000 would be clamped at runtime anyway. I'll add an `OnValidate` that floors the smoothing time at 0 and clamps the resting distance into the allowed range, so what the inspector shows matches what actually happens. The runtime clamp in `OnGazeExit` stays, because scripts can set the public field directly without going through `OnValidate`.

Initialisation and enabling are the other edge cases. `targetDistanceInMeters` gets its value from `reticleDistanceInMeters` in `Awake`, so both start at 10 and the first frame does not animate. In `OnEnable` I'll snap the current distance to the target and reset the velocity. A reticle that was disabled mid-transition, for example while another reticle took over `VRInputModule.gazePointer`, would otherwise reappear and finish an old animation from a stale depth. Snapping on enable makes it appear where it should be. `OnDisable` keeps its guard that only unregisters the pointer if it is still this one. I'm only placing `OnValidate` after it.

Callers elsewhere cast `VRInputModule.gazePointer` to this class. They use `gaze`, `globalOnGazeTrigger` and `SetAlpha`. None of these change, and the new fields are additive, so that code still compiles and behaves the same. The `IGvrGazePointer` methods keep their signatures. `GetPointerRadius` is unrelated to depth and stays as it is.

Here is a worked example with smoothing on. Say `depthSmoothTime` is 0.15 and the reticle is idle at 999 m, inverse about 0.001. The gaze hits a panel at 2 m, inverse 0.5. Each `LateUpdate` moves the inverse toward 0.5, and most of the way is covered within about the smoothing time. The displayed distance falls smoothly from hundreds of metres through tens to 2. Throughout, the canvas scale follows the current distance: at 10 m with a 60° field of view and `baseScale` 0.002 it is about 0.023, as the existing comment says, so the reticle's size on screen never changes. On exit with `restingDistanceInMeters` set to 10, the target becomes 10 instead of 999, and the reticle eases back out to 10 m.

A test should check four things. First, with the defaults, a single `OnGazeStart` and `LateUpdate` leave the canvas at exactly the clamped hit depth, and `OnGazeExit` followed by `LateUpdate` leaves it at 999. Second, with a positive smoothing time, the distance after one frame lies strictly between the old and new depths and converges without going past the target. Third, a resting distance outside [0.45, 999] is clamped both by `OnValidate` and at exit. Fourth, disabling and re-enabling in the middle of a transition puts the reticle straight at its target.

@@ -48,6 +48,26 @@
 
 	private Canvas hudCanvas;
     private float reticleDistanceInMeters = 10f;
+
+	/// <summary>
+	/// Time in seconds the reticle takes to settle at a new depth. 0 keeps the reticle moving to
+	/// the new depth in the same frame.
+	/// </summary>
+	[Tooltip("Seconds the reticle takes to settle at a new depth; 0 snaps immediately.")]
+	public float depthSmoothTime = 0f;
+
+	/// <summary>
+	/// Distance in meters the reticle returns to when nothing is gazed at. Clamped to the allowed
+	/// reticle range.
+	/// </summary>
+	[Tooltip("Distance in meters the reticle returns to after the gaze leaves an object.")]
+	public float restingDistanceInMeters = kReticleDistanceMax;
+
+	/// Depth the reticle is heading for; reticleDistanceInMeters follows it in LateUpdate.
+	private float targetDistanceInMeters;
+
+	/// SmoothDamp velocity of the inverse distance, in 1/m per second.
+	private float inverseDistanceVelocity = 0f;
 
     public float baseScale = 0.002f;
 
@@ -72,6 +92,7 @@
         gaze = GetComponentInChildren<PlayerReticleGaze>();
 		hudCanvas = GetComponentInParent<Canvas>();
         image = GetComponent<Image>();
+        targetDistanceInMeters = reticleDistanceInMeters;
     }
     void Start()
     {
@@ -80,6 +101,8 @@
     private void OnEnable()
     {
         VRInputModule.gazePointer = this;
+        // A reticle enabled again does not finish a transition it was in when disabled.
+        SnapToTargetDepth();
     }
 
 	/// <summary>
@@ -93,8 +116,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the inspector values usable: a negative smoothing time means no smoothing and the
+	/// resting distance stays inside the reticle range.
+	/// </summary>
+	private void OnValidate()
+	{
+		depthSmoothTime = Mathf.Max(0f, depthSmoothTime);
+		restingDistanceInMeters =
+			Mathf.Clamp(restingDistanceInMeters, kReticleDistanceMin, kReticleDistanceMax);
+	}
+
 	private void LateUpdate()
 	{
+		UpdateDepth();
 		this.hudCanvas.transform.localPosition = new Vector3(0, 0, this.reticleDistanceInMeters);
 		var camera = this.hudCanvas.worldCamera;
 		// Keeps the reticle at a constant apparent size: 2·tan(fov/2)·distance·baseScale. For
@@ -175,8 +210,10 @@
     public void OnGazeExit(Camera camera, GameObject targetObject) {
         twScale.PlayReverse();
         twColor.PlayReverse();
-        // After exit, the distance sits at the 999 m maximum until the next SetGazeTarget.
-        reticleDistanceInMeters = kReticleDistanceMax;
+        // After exit, the reticle heads for the resting distance (999 m by default) until the next
+        // SetGazeTarget.
+        targetDistanceInMeters =
+            Mathf.Clamp(restingDistanceInMeters, kReticleDistanceMin, kReticleDistanceMax);
 		this.gazeObject = null;
 		this.gaze.OnGazeLeave();
 		//hide progress
@@ -229,10 +266,42 @@
 		Vector3 targetLocalPosition = 
 			hudCanvas.worldCamera.transform.InverseTransformPoint(target);
 		
-		// Depth in camera space is clamped to [0.45, 999] m. For example, a hit at 0.2 m puts the
-		// reticle at 0.45 m.
+		// Target depth in camera space is clamped to [0.45, 999] m. For example, a hit at 0.2 m
+		// sends the reticle to 0.45 m.
+		targetDistanceInMeters =
+			Mathf.Clamp(targetLocalPosition.z, kReticleDistanceMin, kReticleDistanceMax);
+	}
+
+	/// <summary>
+	/// Moves reticleDistanceInMeters towards targetDistanceInMeters. The smoothing runs on the
+	/// inverse distance, so a jump from 999 m to 2 m spreads its visible part over the whole
+	/// smoothing time, and it uses unscaled time so a paused game does not freeze the reticle.
+	/// </summary>
+	private void UpdateDepth()
+	{
+		if (depthSmoothTime <= 0f ||
+			Mathf.Approximately(reticleDistanceInMeters, targetDistanceInMeters))
+		{
+			SnapToTargetDepth();
+			return;
+		}
+
+		float currentInverse = 1f / reticleDistanceInMeters;
+		float targetInverse = 1f / targetDistanceInMeters;
+		float inverse = Mathf.SmoothDamp(currentInverse, targetInverse, ref inverseDistanceVelocity,
+			depthSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
 		reticleDistanceInMeters =
-			Mathf.Clamp(targetLocalPosition.z, kReticleDistanceMin, kReticleDistanceMax);
+			Mathf.Clamp(1f / inverse, kReticleDistanceMin, kReticleDistanceMax);
+	}
+
+	/// <summary>
+	/// Puts the reticle at its target depth at once and drops any smoothing in progress.
+	/// </summary>
+	private void SnapToTargetDepth()
+	{
+		reticleDistanceInMeters = targetDistanceInMeters;
+		inverseDistanceVelocity = 0f;
 	}
 	public Vector2 GetViewportPoint()
 	{
